The flag list lets its checkboxes contradict each other. With an enum that has Read, Write and a combined ReadWrite, clearing Write leaves ReadWrite checked, so the returned names still include Write and the click is lost. A zero member such as None is always checked at the start, even beside other flags.

Checking or clearing a name should set or clear all of its bits, and every other box should follow at once. Partly set combinations should look different from full ones and stay out of the result. The zero name should be checked, and returned, only when nothing else is.

The list is filled once, in the constructor, and each box is decided there from the value that was passed in. An item starts checked when masking the value with the member and subtracting the member leaves zero. After that the boxes are independent: the only list event wired beside these lines is the mouse move for the tooltip, and nothing relates one member's bits to another's when the user clicks.

That is harmless when every member is a single separate bit, but enums edited this way often carry combined names. Take None = 0, Read = 1, Write = 2 and ReadWrite = 3, opened with the value 3. The present test gives zero for all four, so all four boxes are checked. The user clears Write, and the getter joins what is still checked into "None, Read, ReadWrite". The editor that hosts this control hands that string to Enum.Parse, which yields 3 again. The user has cleared a flag and got the old value back.

The opposite direction misleads as well. Starting from 0 and checking ReadWrite leaves Read and Write looking unset, although the resulting value contains both. The parsed result is right in that case, but the list shows something else until the editor is opened again.

The zero member has its own problem. Zero masked with anything is zero, so the initial test always checks it. With the value 1 the getter returns "None, Read". It parses correctly, yet the screen claims None and Read at the same time, and clicking None does nothing to the other flags.

The cause is that the boxes themselves are the state. I want one number to be the state and the boxes to be a picture of it. ItemProperty already holds that number at the start, so I keep it current through the life of the control, and a click becomes an operation on its bits: clearing a checked member masks its bits out, checking one sets them. Every box is then derived from the result by a single rule, used both when the list is first built and after each click.

A smaller remedy would be to leave the clicks alone and have the getter drop any combined name whose parts are not all checked. That would repair the returned string for the first example, but the list would go on showing ReadWrite as checked while the result says otherwise. It would also have to guess which click came last when a combination and its parts disagree. Acting at the moment of the click avoids that guess, because the clicked member tells which bits the user means.

For a combination that is only partly set I use the indeterminate state the list box already supports. With the value 1, ReadWrite is neither off nor on, and a filled box says so. Clicking such a box needs a decision, since the list box by itself moves an indeterminate item to unchecked. I treat only a fully checked box as something to clear, so clicking a partial one completes the combination. That seems the more natural reading of a click on ReadWrite when only Read is set.

This has a consequence in the getter. CheckedItems includes indeterminate items as well as checked ones, so looping over it would bring back exactly the false ReadWrite I am trying to remove. The getter therefore goes through the items by index and takes only those whose state is Checked. The order of names, the ", " separator and the "0" for an empty selection remain as they are, which matters because the string is parsed back into the enum.

With the new rule, opening the example enum at 3 checks Read, Write and ReadWrite and leaves None clear. Clearing Write computes 3 with bit 2 masked out, which is 1. Read stays checked, ReadWrite turns indeterminate, and the getter returns "Read", which parses to 1. Opening at 0 checks only None and returns "None". Checking ReadWrite from there gives 3, checks Read and Write along with it and clears None, so the result is "Read, Write, ReadWrite".

The timing of ItemCheck needs care. The event is raised before the clicked item changes, so that item must receive its state through NewValue, while the others are set directly. Setting the others raises the same event again, and without a guard each of those calls would be taken for a user click and would alter the number. A boolean that is true only while the boxes are being refreshed makes the handler ignore them. The first fill goes through the same refresh, so building the list is not mistaken for clicking either.

Clicking the zero member means the empty value, so it resets the number to 0 and clears everything else. If it is already checked, the click leaves it checked, because there is no state in which nothing is set and the zero name is still false. An enum without a zero member simply ends with no box checked and returns "0", as today.

Some bits may have no name. With the value 9 and the four members above, bit 8 belongs to nobody, and today's string cannot carry it: the result keeps only Read. I reduce the number to the union of the members that are fully set, at the start and after every click, so the number always equals what the returned names mean. It also prevents a leftover: if an enum has only Read and ReadWrite, clearing Read at 3 would leave bit 2 behind unseen, and checking Read again would suddenly bring ReadWrite back.

Overlap has one effect worth accepting knowingly. If two combinations share a bit, clearing one takes the shared bit away, so the other stops being fully set and loses its check. Likewise, clearing ReadWrite clears Read and Write too, where today only that one name would go. Both follow from saying that a name stands for all of its bits, and I prefer that to special rules about which bits another name still protects. A member of -1 works under the same masking, since clearing it leaves 0. The unboxing to int stays, so enums with another underlying type still throw as before; widening that is a separate matter.

A test can drive the control without showing it, by setting item states on the list and reading Flags. It should pin down the 3 to 1 case after clearing Write, the completion of a partial ReadWrite, and the absence of partial names in the string. It should also cover None being exclusive in both directions, a second click on None, two names for the same value changing together, and the 9 case still parsing to 1. Each string should go through Enum.Parse as well, because the numeric result is what finally reaches the edited property.

@@ -1,6 +1,8 @@
 /*
- * Shows every name of an enum as a checkbox in a list, with the box checked when all bits of that
- * member are set in the given value. Flags returns the checked names joined by ", ", or "0" when
+ * Shows every name of an enum as a checkbox in a list and keeps all boxes in step with one value.
+ * A box is checked when all bits of its member are set and indeterminate when only some are; a zero
+ * member is checked only while the value is zero. Clicking a box sets or clears all bits of its
+ * member. Flags returns the fully checked names joined by ", ", or "0" when
  * none is checked. A tooltip shows an item's text when that text is wider than the list.
  */
 using System;
@@ -18,6 +20,7 @@
 		private int	ItemProperty;
 		private System.Array Values;
 		private int iTip;
+		private bool updating;
 
 		public FlagsEditorControl(object Item)
 		{
@@ -25,18 +28,13 @@
 			// Unboxing to int works only for enums whose underlying type is int; other enums throw
 			// InvalidCastException here.
 			ItemProperty = (int) Item;
-			int k = 0; iTip = -1;
+			iTip = -1;
+			// GetValues and GetNames use the same order, so an item's index also finds its value.
 			Values = Enum.GetValues(Item.GetType());
-			string it;
 			string[] its = Enum.GetNames(Item.GetType());
 			for(int i=0; i < its.Length; i++)
-			{
-				it = its[i];
-				// An item is checked when (member & value) - member is zero. Example: value 5 and
-				// member 4 give 4-4=0, so checked; member 2 gives 0-2=-2, so unchecked. A zero
-				// member is always checked. k advances in step with i.
-				lstFlags.Items.Add(it, !(Convert.ToBoolean( ((int) Values.GetValue(k) & ItemProperty) - (int) Values.GetValue(k++))));
-			}
+				lstFlags.Items.Add(its[i]);
+			RefreshChecks(-1);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,6 +66,7 @@
 			this.lstFlags.Size = new System.Drawing.Size(176, 90);
 			this.lstFlags.TabIndex = 0;
 			this.lstFlags.MouseMove += new MouseEventHandler(lstFlags_MouseMove);
+			this.lstFlags.ItemCheck += new ItemCheckEventHandler(lstFlags_ItemCheck);
 			// 
 			// FlagsEditorControl
 			// 
@@ -86,6 +85,23 @@
 			lstFlags.Left=lstFlags.Top =0;
 			lstFlags.Width = ClientSize.Width;
 			lstFlags.Height= ClientSize.Height;
+		}
+		private void lstFlags_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// RefreshChecks raises this event too, for boxes that already get their final state.
+			if (updating)
+				return;
+			int bits = (int) Values.GetValue(e.Index);
+			// An indeterminate box is not checked yet, so clicking it completes the member.
+			if (bits == 0)
+				ItemProperty = 0;
+			else if (e.CurrentValue == CheckState.Checked)
+				ItemProperty &= ~bits;
+			else
+				ItemProperty |= bits;
+			RefreshChecks(e.Index);
+			// The event comes before the clicked box changes, so its state is passed back here.
+			e.NewValue = StateOf(e.Index);
 		}
 		private void lstFlags_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -116,13 +132,46 @@
 				g.Dispose();
 			}
 		}
+		private CheckState StateOf(int index)
+		{
+			int bits = (int) Values.GetValue(index);
+			if (bits == 0)
+				return ItemProperty == 0 ? CheckState.Checked : CheckState.Unchecked;
+			int common = bits & ItemProperty;
+			if (common == bits)
+				return CheckState.Checked;
+			return common == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+		}
+		// Sets every box from ItemProperty, except the one at index clicked (-1 for none).
+		private void RefreshChecks(int clicked)
+		{
+			// Only bits of fully set members are kept, because Flags cannot name any others.
+			int named = 0;
+			foreach(int bits in Values)
+			{
+				if ((bits & ItemProperty) == bits)
+					named |= bits;
+			}
+			ItemProperty = named;
+			updating = true;
+			for(int i=0; i < lstFlags.Items.Count; i++)
+			{
+				if (i != clicked)
+					lstFlags.SetItemCheckState(i, StateOf(i));
+			}
+			updating = false;
+		}
 		public string Flags
 		{
 			get
 			{
 				String dest = "0";
-				foreach(object item in lstFlags.CheckedItems)
-					dest = (dest == "0" ? "" : dest) + (dest == "0" ? "" : ", ") +  item.ToString();
+				// CheckedItems would include the indeterminate boxes, so the states are read directly.
+				for(int i=0; i < lstFlags.Items.Count; i++)
+				{
+					if (lstFlags.GetItemCheckState(i) == CheckState.Checked)
+						dest = (dest == "0" ? "" : dest) + (dest == "0" ? "" : ", ") +  lstFlags.Items[i].ToString();
+				}
 				return dest;
 			}
 		}
